The sensors dialog never says how many devices it lists or how many sensors the selected device has. Once either grid is long enough to scroll, the only way to know is to count rows, and an empty grid looks the same whether the device has no sensors or no device is selected.

Show the totals in the existing "devices" label and in the sensor name column heading, as the translated text followed by the number in parentheses. They must follow selection, a replaced device list and reloaded texts. With no list or no selection, show the plain text.

The two headings are set in LoadCultureResources and nowhere else in the code I am touching: `_lbDispositivos.Text` takes the translation of "common.dispositivos" and `_colNombreSensor.HeaderText` takes that of "common.sensores". The content beneath them moves independently. The Devices setter only hands the collection to the device grid, and the selection subscription only hands `device?.Sensors` to the sensor grid. No point in that flow knows both the text and the number of rows, so the totals need a place where the two meet.

The selection side already has a suitable hook. InitializeObservables subscribes twice to DevicesListSelectedObserver, and the second subscriber has an empty body. I could fill that body with the heading refresh, but the result would then depend on the first subscriber running before it, because the count has to be taken after the sensor grid has its new source. One subscriber calling ShowSensors, which sets the source and then refreshes the headings, makes that order explicit. The empty subscriber does no work of its own, so nothing is lost when it goes.

I keep the translated texts in two fields rather than calling GetString on every refresh. Devices may well be assigned before the culture resources are loaded, and I do not want the setter to start depending on GetString being ready at that moment. While the fields are still null, UpdateHeadings returns and leaves the current captions alone. When LoadCultureResources runs, it stores both texts and calls UpdateHeadings itself, so a list assigned earlier still gets its total, and loading the texts again keeps the number instead of wiping it.

The count comes from each grid's DataSource, not from a separate counter. That ties the heading to what the grid has been given, and it lets one helper serve both sides. WithCount takes the source as an object, treats it as a plain enumerable and counts the items. I prefer this to going through the Devices getter, which casts to a read-only collection and would throw if the source were ever something else; a caption should not be able to fail that way. A source that is null or cannot be enumerated simply yields the bare heading.

Take "Sensores" as the translated sensor text and a selected device with three sensors. Today the column heading reads "Sensores"; with the new code it reads "Sensores (3)". Selecting a device whose Sensors collection is empty gives "Sensores (0)", while no selection maps to a null device, a null source and plain "Sensores". That difference matters, because in both cases the grid is empty and today nothing tells them apart. The device label works the same way: an empty list shows a zero, and a null list shows only the text.

Replacing the list needs its own refresh. The grid probably raises SelectedItemChanged while its source is being assigned, but I cannot rely on that happening for every assignment, nor on the new source already being readable when the event fires. So the setter calls UpdateHeadings after the assignment, whatever the event has done. At worst the headings are computed twice, which costs little for lists of this kind. The setter does not touch the sensor grid's source itself, so the sensor total always describes whatever that grid currently holds.

One limit remains. If a caller adds items to a collection already assigned, without reassigning it or changing the selection, the number stays as it was until the next refresh. Following collection notifications would mean managing further subscriptions for a case I have no evidence of here, so I leave it out. The opening comment, which says that Devices writes the data source directly, also has to mention the headings now.

An existing test opens this dialog by its type, and neither the constructor nor the type of Devices changes, so that keeps compiling. New tests should pin down the text for several devices, an empty list and a null list, then the sensor heading for a device with sensors, one without, and no selection. Two more are worth having: assigning Devices before the texts are loaded, and loading the texts again with a list in place. Whether the label has room for the extra characters in every language still has to be checked.

@@ -2,7 +2,9 @@
  * Dialog listing devices on the left and, for the selected device, its sensors on the right with
  * name, value, units and description. Selecting a device row pushes that device's Sensors into the
  * sensor grid through an observable built on the device grid's SelectedItemChanged event; the
- * Devices property reads and writes the device grid's data source directly.
+ * Devices property reads and writes the device grid's data source directly. The device label and
+ * the sensor name column show how many items their grid holds; both are refreshed when the
+ * selection, the device list or the culture texts change.
  */
 using AoComponents.Reactive;
 using System;
@@ -19,6 +21,10 @@
 {
     public partial class DevicesWithSensorsListView : DialogBase, IDevicesWithSensorsListView
     {
+        // Translated headings without the count; null until the culture resources are loaded.
+        private string _devicesHeading;
+        private string _sensorsHeading;
+
         public DevicesWithSensorsListView()
         {
             InitializeComponent();
@@ -29,9 +35,10 @@
         {
             base.LoadCultureResources();
             Text = GetString("devicewithsensorlist.text");
-            _lbDispositivos.Text = GetString("common.dispositivos");
+            _devicesHeading = GetString("common.dispositivos");
+            _sensorsHeading = GetString("common.sensores");
+            UpdateHeadings();
             _colNombre.HeaderText = GetString("common.nombre");
-            _colNombreSensor.HeaderText = GetString("common.sensores");
             _colValorSensor.HeaderText = GetString("common.valor");
             _colUnidades.HeaderText = GetString("devicewithsensorslist.unidades.headertext");
             _btCerrar.Text = GetString("common.cerrar");
@@ -48,16 +55,44 @@
 
         private void InitializeObservables()
         {
+            DevicesListSelectedObserver.Subscribe(device => ShowSensors(device));
+        }
+
+        private void ShowSensors(IDeviceWithSensors device)
+        {
             // A null device sets the sensor grid's data source to null, emptying it.
-            DevicesListSelectedObserver.Subscribe(device => _sensorsGridView.DataSource = device?.Sensors);
+            _sensorsGridView.DataSource = device?.Sensors;
+            UpdateHeadings();
+        }
 
-            DevicesListSelectedObserver.Subscribe(_ => { });
+        private void UpdateHeadings()
+        {
+            // Devices can be assigned before the texts are loaded; loading them calls this again.
+            if (_devicesHeading == null || _sensorsHeading == null)
+                return;
+
+            _lbDispositivos.Text = WithCount(_devicesHeading, _devicesGridView.DataSource);
+            _colNombreSensor.HeaderText = WithCount(_sensorsHeading, _sensorsGridView.DataSource);
+        }
+
+        /// <summary>
+        /// Appends the number of items to the heading; without a data source the heading stays plain,
+        /// so that "nothing to count" differs from a count of zero.
+        /// </summary>
+        private static string WithCount(string heading, object dataSource)
+        {
+            var items = dataSource as System.Collections.IEnumerable;
+            return items == null ? heading : $"{heading} ({items.Cast<object>().Count()})";
         }
 
         public IReadOnlyCollection<IDeviceWithSensors> Devices
         {
             get => (IReadOnlyCollection<IDeviceWithSensors>)_devicesGridView.DataSource;
-            set => _devicesGridView.DataSource = value;
+            set
+            {
+                _devicesGridView.DataSource = value;
+                UpdateHeadings();
+            }
         }
 
         private void _btCerrar_Click(object sender, EventArgs e)
